The IMDB search test works directly in the program's shared IMDB folder. It permanently deletes any Movies.txt, Ratings_*.txt or Genres_F.txt already there, and it overwrites movies.list, ratings.list and genres.list. When it finishes, it leaves its own four-title lists and whatever the search derived from them. A developer who runs the suite on a machine with a real import loses that data and is left with test data. The playlist test likewise leaves its playlists behind.

The tests should still start from the same clean state. Afterwards they should put back exactly what was there before, and leave nothing of their own, whether they pass or fail.

The IMDB test builds its path from StateNavigator.BaseDirectory plus "IMDB\", so it works in the same folder the program uses for real imports. To start clean, it runs File.Delete over five derived names: Movies.txt, Ratings_1.txt, Ratings_F.txt, Ratings_L.txt and Genres_F.txt. It then writes movies.list, ratings.list and genres.list with File.WriteAllLines. Nothing runs afterwards. Whatever the user had under those eight names is gone, and what remains is a four-movie list plus whatever the Imdb instance derived from it, probably those same five derived files. The next real start of the program would search that test data as if it were the user's import.

The cause is that the test only destroys and never restores. The deletion at the start is right as a way to get a known starting state, and the comment says so. What is missing is a way to keep what it deletes or overwrites and to put it back at the end, even when an assertion fails halfway.

An assertion failure throws, so any restore code at the end of the method body would be skipped. The natural place is a finally. Wrapping the test body in try/finally would re-indent every line of it and bury the assertions one level deeper. xUnit already gives a cleaner hook: it creates a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. So I make MoviesTests implement System.IDisposable and keep the per-test bookkeeping in instance fields. The existing test bodies keep their shape.

The bookkeeping is a dictionary from a protected path to the place it was moved to, or null if nothing was there. A private Protect method records a path once. If the file exists, Protect creates a backup folder on first use through TestSetup.MakeTempFolder, which the file already calls, and moves the file there. Dispose walks the dictionary, deletes whatever is now at each path, and moves the saved copy back where there was one. Moving rather than copying keeps the test's starting state exactly as before, because the file is absent when the test runs, just as after the old File.Delete. The count prefix on the backup name keeps two protected files with the same name in different folders from colliding.

Take a developer who has a real import with Ratings_F.txt and movies.list in the IMDB folder. Today, Ratings_F.txt is deleted and movies.list is overwritten with the six test lines, and both are lost. With the new lines, the loop over the eight names protects movies.list as entry 0 and moves it to the backup folder as "0movies.list". Ratings_F.txt is entry 5, after ratings.list, genres.list, Movies.txt and Ratings_1.txt, and it is moved as "5Ratings_F.txt". The test writes its own lists, and the search derives its files. Dispose then deletes all eight paths and moves the two saved files back. On a clean machine with no IMDB data, every entry maps to null. Dispose just deletes what the test and the search created, and the folder ends with no list files at all.

The loop now covers the three .list files as well as the five derived names. Only protecting the derived files would still lose the user's lists to WriteAllLines. I keep the same five derived names the test already uses, because they are probably all the index files these titles produce: "1" for 1984, "F" for Fargo, "L" for Love+Hate, and no genre file other than F. If the Imdb class names its files differently, that still has to be checked. The comment over the loop is rewritten, because "removes these files" is no longer the whole truth.

The playlist test has a smaller version of the same gap. MakePlaylist returns the path it wrote, and the test reads it but never removes it. I cannot protect that path ahead of time because its name is only known after the call. Protecting it afterwards would move the fresh playlist away before it is read. So those paths go into a separate list that Dispose simply deletes. The program writes such a playlist each time it starts an external player, so removing it loses nothing of the user's.

The header comment says the IMDB test writes into the program's IMDB folder. I extend it to say that Dispose takes those files away again and restores what was there, so a reader does not assume the tests are destructive. The scan tests use fresh temp folders from MakeTempFolder and do not touch shared folders, so they need nothing.

No check is dropped or loosened. Every assertion in both tests stays as it is, and each test starts from the same state as before: the IMDB folder holds only the three freshly written lists, and the playlist test starts with the same three paths. The only difference a runner sees is in the folders afterwards.

A few edge cases remain. Protect ignores a path it has already recorded, so a second call cannot move the test's own file over the backup. In Dispose, File.Delete on a path that no longer exists is harmless. File.Move into the original path succeeds because that path was just deleted. If the test fails before the search creates any derived files, Dispose still runs and still restores the user's lists, which is the case that matters most.

@@ -3,7 +3,8 @@
  * searched, and how playlists are written for each external player. The scan tests write videos
  * and info files into a fresh temp folder and run the program's own scan over it through
  * TestSetup.ScanMovies. The IMDB test writes raw list files into the program's IMDB folder and
- * searches them through an Imdb instance.
+ * searches them through an Imdb instance. Files a test writes into the program's own folders are
+ * taken away again by Dispose after each test, and any that were there before are put back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,8 +12,45 @@
 using MultiMediaCenter;
 using Xunit;
 
-public class MoviesTests
+public class MoviesTests : System.IDisposable
 {
+    // Paths in shared folders that the test may overwrite, each mapped to where the file that
+    // was there before has been moved, or to null if there was none.
+    private readonly Dictionary<string, string> protectedFiles = new Dictionary<string, string>();
+    // Files the program wrote for the test under names known only after the call.
+    private readonly List<string> createdFiles = new List<string>();
+    private string backupFolder;
+
+    // Moves an existing file out of the way so the test starts without it; Dispose deletes
+    // whatever the test left at the path and puts the old file back.
+    private void Protect(string file)
+    {
+        if (protectedFiles.ContainsKey(file))
+            return;
+        string saved = null;
+        if (File.Exists(file))
+        {
+            if (backupFolder == null)
+                backupFolder = TestSetup.MakeTempFolder();
+            saved = Path.Combine(backupFolder, protectedFiles.Count + Path.GetFileName(file));
+            File.Move(file, saved);
+        }
+        protectedFiles.Add(file, saved);
+    }
+
+    // xUnit calls this after every test, whether it passed or failed.
+    public void Dispose()
+    {
+        foreach (string file in createdFiles)
+            File.Delete(file);
+        foreach (KeyValuePair<string, string> entry in protectedFiles)
+        {
+            File.Delete(entry.Key);
+            if (entry.Value != null)
+                File.Move(entry.Value, entry.Key);
+        }
+    }
+
     [Fact]
     public void ARescanKeepsTheEditedMovIdOverTheNfo()
     {
@@ -84,10 +122,11 @@
     {
         string imdb = StateNavigator.BaseDirectory + @"IMDB\";
         Directory.CreateDirectory(imdb);
-        // Removes these files if an earlier run left them, so the test starts from only the three
-        // .list files written next.
-        foreach (string derived in new[] { "Movies.txt", "Ratings_1.txt", "Ratings_F.txt", "Ratings_L.txt", "Genres_F.txt" })
-            File.Delete(imdb + derived);
+        // Moves aside the lists the test overwrites and the files the program derives from them,
+        // so the test starts from only the three .list files written next and Dispose puts back
+        // whatever was there before.
+        foreach (string name in new[] { "movies.list", "ratings.list", "genres.list", "Movies.txt", "Ratings_1.txt", "Ratings_F.txt", "Ratings_L.txt", "Genres_F.txt" })
+            Protect(imdb + name);
         // Each list starts with header lines, and titles are separated from their values by tabs.
         File.WriteAllLines(imdb + "movies.list", new[] { "MOVIES LIST", "===========", "1984 (1984)\t\t\t1984", "Fargo (1996)\t\t\t1996", "Love+Hate (2005)\t\t\t2005", "Metropolis (1927)\t\t\t1927" });
         File.WriteAllLines(imdb + "ratings.list", new[] { "New  Distribution  Votes  Rank  Title", "      0000001222  120000   7.1  1984 (1984)", "      0000000125  500000   8.1  Fargo (1996)", "      0000000125  1000   6.0  Love+Hate (2005)" });
@@ -126,6 +165,8 @@
         foreach (var format in expected)
         {
             string fileName = ExternalVideoPlayersUtility.MakePlaylist("Two parts", files, format.Player);
+            // Removed by Dispose so the test leaves no playlists behind.
+            createdFiles.Add(fileName);
 
             Assert.EndsWith(format.Extension, fileName);
             string text = File.ReadAllText(fileName);
